The MFA code dialog hands back whatever is in its text box, untouched. A code copied from an authenticator app often arrives as "123 456" or with a trailing newline, and those spaces go straight on to the caller. The dialog also happily closes with OK when the box is empty, blank, or holds stray symbols, so a pointless round trip follows. The dialog should own its input. The returned code should carry no whitespace. OK should only be possible once the box holds a usable code. Obviously wrong characters should not be typed in at all. The box should have focus when the dialog opens.

Today the dialog is a thin shell. `GetCode` returns `codeTextBox.Text` verbatim, and its own comment says there is no trimming or format check. `SetCode` writes the text back. Apart from the link label, no event handlers are wired. Nothing ties the state of the text box to `btnOK`, so OK is always available.

Whitespace is the most common way a correct code turns into a wrong one. Authenticator apps show codes in groups, and pasting from a message or a password manager brings in spaces, tabs or line breaks. With the present lines, "123 456" comes back from `GetCode` as "123 456", seven characters with a space in the middle. Whoever checks it next either has to clean it up or reject it. A value of "   " also passes through and the dialog closes with OK. The dialog is the one place that knows this is a code typed by a person, so the cleanup belongs here and not in every caller.

I want a single normalisation rule. `GetCode` drops every whitespace character, wherever it appears, and returns the rest in order. I deliberately do not strip hyphens or other separators. Backup or recovery codes may legitimately contain a hyphen, and removing it would change the value rather than tidy it. Whitespace never carries meaning in a code, so removing it is safe. I also keep letters, because a recovery code is not guaranteed to be digits only. So a valid code is a non-empty string, after whitespace removal, made only of letters, digits and '-'. One helper answers "is this character allowed in a code", and the typing filter and the validity check both use it, so the two cannot drift apart.

A stricter rule, such as exactly six digits, is tempting because that is what authenticator apps usually produce. But nothing in this dialog fixes the length or alphabet of the codes the backend accepts. Baking in a number would risk locking out users with recovery codes. The looser rule still catches the real mistakes: an empty box, pure whitespace, and stray punctuation from a sloppy paste.

To enforce the rule, `btnOK.Enabled` follows the text. A `TextChanged` handler calls an `UpdateOkState` method that sets the button's enabled state from `IsValidCode(GetCode())`. Deriving the state from `GetCode` means the button reflects exactly what the caller would receive. `SetCode` also calls `UpdateOkState` directly. Assigning the same text again raises no `TextChanged`, and a caller that pre-fills the dialog should still see a consistent button. `OnShown` calls it once more, so the button starts disabled when the dialog opens empty. Then it puts focus in the code box and selects its contents, so the user can type or paste immediately, and a pre-filled value is replaced rather than appended to.

A disabled button does not respond to `PerformClick`, so Enter through the accept button should already be blocked. Still, `btnOK` lives in the base dialog, and I cannot be sure how its `DialogResult` and accept-button wiring are set up there. So I also override `OnFormClosing`. If the form is closing with `DialogResult.OK` and the code is invalid, it cancels the close and returns focus to the box. It then always calls the base implementation, so any logic in the base dialog still runs. Cancel and the window's close box are untouched, because they do not produce OK.

For typing, a `KeyPress` handler marks a key as handled when it is not a control character, not whitespace, and not an allowed code character. Control characters must pass, or Backspace and the Ctrl+V/Ctrl+C/Ctrl+A shortcuts would break. Whitespace passes too, because blocking the space bar while paste still lets spaces in would feel inconsistent, and `GetCode` removes it anyway. Pasted text skips `KeyPress` entirely. That is fine, because `TextChanged` still re-evaluates validity and turns OK off for something like "12#4".

Here are two concrete cases. Input "123 456": today `GetCode` returns "123 456" and OK is enabled. Afterwards it returns "123456" and OK is enabled. Input "  " (two spaces): today it returns "  " and OK closes the dialog. Afterwards it returns the empty string, OK is disabled, and a close with OK is cancelled. A pasted "ab-12\r\n" becomes "ab-12" and is accepted.

The change that callers will notice is that `GetCode` no longer returns raw text. The comment above it is rewritten to say so. No callers of this dialog turn up elsewhere in the program, and a caller that previously trimmed the value itself still gets a correct result. The `StringBuilder` used for normalisation needs `System.Text`, so that import comes too. The resource keys and control names in `InitializeComponent` stay exactly as they are; the only addition there is the two event subscriptions on `codeTextBox`. A test should pin down four things. Whitespace inside, before and after the code is removed. A hyphen survives. An empty or whitespace-only box leaves `btnOK` disabled. A close with `DialogResult.OK` on an invalid code is cancelled while Cancel still closes.

@@ -11,6 +11,7 @@
     using Localization;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class SpecifyMFA : BaseDialog
@@ -28,18 +29,89 @@
 
         public string GetCode()
         {
-            // Returns the text exactly as typed, with no trimming or format check.
-            return this.codeTextBox.Text;
+            // Returns the typed text with every whitespace character removed; use IsValidCode to check it.
+            return NormalizeCode(this.codeTextBox.Text);
+        }
+
+        private static string NormalizeCode(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsCodeCharacter(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || (ch == '-');
+        }
+
+        private static bool IsValidCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            foreach (char ch in code)
+            {
+                if (!IsCodeCharacter(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void SetCode(string value)
         {
             this.codeTextBox.Text = value;
+            this.UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            this.btnOK.Enabled = IsValidCode(this.GetCode());
+        }
+
+        private void codeTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOkState();
+        }
+
+        private void codeTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar) && !IsCodeCharacter(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             AppHelpers.OpenUrlInBackground(StringTable.Entry120());
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            this.UpdateOkState();
+            this.codeTextBox.Focus();
+            this.codeTextBox.SelectAll();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if ((base.DialogResult == DialogResult.OK) && !IsValidCode(this.GetCode()))
+            {
+                e.Cancel = true;
+                this.codeTextBox.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +149,8 @@
             this.codeLabel.Name = StringTable.Entry123();
             manager.ApplyResources(this.codeTextBox, StringTable.Entry124());
             this.codeTextBox.Name = StringTable.Entry124();
+            this.codeTextBox.TextChanged += new System.EventHandler(this.codeTextBox_TextChanged);
+            this.codeTextBox.KeyPress += new KeyPressEventHandler(this.codeTextBox_KeyPress);
             manager.ApplyResources(this, StringTable.Entry14());
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.codeTextBox);
